The main menu's leaderboard and achievements buttons are awkward to use when the player is not signed in. The first tap only signs the player in, so they have to tap again to see the screen they asked for. Only accepting the privacy policy triggers an automatic sign-in. On every later launch the player starts out signed out, even if the last sign-in worked. Repeated taps while a sign-in is running each open another sign-in attempt. The menu should sign in automatically on launch unless a sign-in has already failed, open the requested screen once sign-in succeeds, and run only one sign-in at a time.

Today the menu starts its third-party services in two places. Start checks the acceptPolicy pref and, when it is 1, hides the policy text, shows a Chartboost interstitial, initialises Unity Ads and activates Play Games. acceptPolicy stores the pref and repeats those same four steps. Only acceptPolicy goes on to call Social.localUser.Authenticate, and only when the socialSignIn pref is still 0. Its comment says that 0 is the default and means no failed sign-in has been recorded.

This means the automatic sign-in happens exactly once in the life of an install, at the moment the policy is accepted. On every later launch Start activates Play Games and stops there. GameVars.isLoggedIn is probably a static that starts false with each process, so a returning player always begins signed out. The socialSignIn pref still says the last attempt went fine, but nothing reads it on the launch path.

The buttons make this worse. leaderBoardBtn and achievementsBtn both check GameVars.isLoggedIn. When it is false they call Authenticate with OnAuthCB as the callback and do nothing else. The comment in leaderBoardBtn says this outright: the UI is not opened in the same tap, even on success. So the usual path for a returning player is to tap the leaderboard, complete sign-in, see nothing, and tap again. Nothing stops a second Authenticate either. A player who taps twice while the sign-in dialog is loading starts two calls and gets two callbacks.

The fix rests on the fact that Start and acceptPolicy already share almost everything. I want one private startServices that hides the policy text, starts the ad SDKs, activates Play Games, and then runs the automatic sign-in. That sign-in is attempted when socialSignIn is 0 and GameVars.isLoggedIn is false. The isLoggedIn check matters because the menu scene is probably reloaded after each round. Without it, every return to the menu would authenticate again, even though GameVars already says the player is in.

The alternative the code suggests is to copy the socialSignIn check and the Authenticate call into Start next to the existing copy. That would keep two copies of the ad and Play Games startup steps. The next change to one of them would likely miss another. One helper called from both places keeps the startup order identical for first and later launches. The Start comment about GetInt returning 0 on first launch stays true, because startServices is still reached only when the acceptPolicy pref is 1 or from acceptPolicy itself.

For the buttons, the natural shape is a small private enum of the screens a button can request. A field holds the screen the player asked for while signed out. Both buttons go through one requestSocialUI method. When logged in, it shows the screen straight away, exactly as the else branches do now. Otherwise it records the requested screen and starts a sign-in. A later tap overwrites the recorded screen, so the last thing the player asked for is what opens.

Making callers tap twice would stay simple but is poor UX, and the comment shows the current behaviour is a known compromise rather than intent. Calling Social.ShowLeaderboardUI from inside the Authenticate lambda would fix the double tap for that one button. It would not fix overlapping sign-ins, and it would spread the show logic across four callbacks.

Both OnAuthCB and OnAutoFirstTime end by calling a shared finishPendingAction. It reads the pending screen, clears it, and shows it only when the result is true. Clearing before showing avoids reopening the same screen if the show call leads to another sign-in. On failure the screen is dropped, so a much later successful sign-in does not pop up a leaderboard the player has forgotten about. OnAuthCB and OnAutoFirstTime stay public with the same signatures and the same pref and GameVars writes; they only gain that final call. When nothing is pending, showSocialUI does nothing for SocialAction.None.

Only one sign-in should run at a time. A private beginSignIn sets a flag, calls Authenticate, clears the flag first thing in the callback, and then sends the result on. Automatic attempts go to OnAutoFirstTime and button taps go to OnAuthCB, so each keeps its current failure semantics. The doc comment on OnAutoFirstTime already notes that a failure there leaves GameVars.isLoggedIn alone.

There is one interaction to accept. A button tap that arrives while the automatic attempt is still running just records its screen and returns. The automatic callback then handles the result: on success it opens the screen, and on failure it drops it and stores socialSignIn as 1 without forcing isLoggedIn to false. That is harmless because isLoggedIn was already false for the tap to get there. A further tap after that failure goes through OnAuthCB as before, since the buttons never look at the socialSignIn pref.

Example one is a returning player whose last sign-in worked, so acceptPolicy is 1, socialSignIn is 0 and GameVars.isLoggedIn starts false. Today Start activates Play Games and the player is still signed out. The first leaderboard tap authenticates and shows nothing, and the second tap opens the leaderboard. With the change, Start calls startServices, which sees 0 and false and starts the automatic sign-in. On success OnAutoFirstTime sets isLoggedIn true, and the first tap opens the leaderboard straight away.

Example two is a player whose earlier attempt failed, so socialSignIn is 1, and who taps achievements. Today a successful Authenticate sets isLoggedIn true and socialSignIn 0, and the screen does not open. Now the same tap records Achievements, OnAuthCB stores the same values, and finishPendingAction calls Social.ShowAchievementsUI. If the sign-in fails, OnAuthCB stores 1 and sets isLoggedIn false as it does today, the pending screen is cleared, and nothing opens. The next launch then skips the automatic attempt, as the pref intends.

Existing callers keep working. The usual sequence loads the scene, presses the music button, accepts the policy and then presses each button. acceptPolicy still sets the pref and hides textHolder, so the assertion on textHolder.activeSelf holds, and the button methods keep their names and signatures. The header comment and the leaderBoardBtn comment both describe the old single-purpose tap and have to be rewritten. The socialSignIn comment moves into startServices and now also mentions the launch path.

Tests should cover several cases with a stubbed authenticator. A successful sign-in from leaderBoardBtn while signed out opens the leaderboard once. A failed one stores socialSignIn as 1 and opens nothing. Start with acceptPolicy 1 and socialSignIn 0 attempts sign-in, but with socialSignIn 1, or with GameVars.isLoggedIn already true, it does not. Two taps before the callback result in a single Authenticate call, and the screen of the second tap is the one that opens.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu: Awake sets the music mute state and button sprite from
  * GameVars.disableMusic. Ads and Play Games are started only once the privacy policy is accepted,
- * either on a later Start or at the moment of acceptance. The leaderboard and achievement buttons
- * try sign-in first when not logged in. The auth callbacks record the result in GameVars and in a
- * socialSignIn pref that decides whether acceptance tries sign-in automatically.
+ * either on a later Start or at the moment of acceptance, and both paths then try an automatic
+ * sign-in unless one has already failed. The leaderboard and achievement buttons sign in first
+ * when not logged in and open the requested screen once that sign-in succeeds. The auth callbacks
+ * record the result in GameVars and in a socialSignIn pref that decides whether startup tries
+ * sign-in automatically.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,19 @@
     private Sprite musicOnBtn;
     public Sprite musicOffBtn;
 
+    // Which Play Games screen a button asked for while the player was not yet logged in.
+    private enum SocialAction
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    // Kept across the sign-in round trip and opened once it succeeds; the latest tap wins.
+    private SocialAction pendingAction = SocialAction.None;
+    // True while an Authenticate call has not called back, so further taps do not start another.
+    private bool signInInProgress;
+
 
 
 
@@ -57,11 +72,7 @@
         if (PlayerPrefs.GetInt("acceptPolicy") == 1)
         {
 
-            textHolder.SetActive(false);
-            //--chartboost
-            Chartboost.showInterstitial(CBLocation.MainMenu);
-            Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-            PlayGamesPlatform.Activate();
+            startServices();
            
         }
 
@@ -71,22 +82,48 @@
     {
         // Saving 1 makes Start take the accepted path on every later launch.
         PlayerPrefs.SetInt("acceptPolicy", 1);
+        startServices();
+    }
+
+    // Shared by Start and acceptPolicy so a returning player gets the same startup, including the
+    // automatic sign-in, as one who has just accepted the policy.
+    private void startServices()
+    {
         textHolder.SetActive(false);
+        //--chartboost
         Chartboost.showInterstitial(CBLocation.MainMenu);
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
         PlayGamesPlatform.Activate();
         // A value of 0, which is also the default when unset, means no failed sign-in has been
-        // recorded; once a failure stores 1, this automatic attempt is skipped.
-        if (PlayerPrefs.GetInt("socialSignIn") == 0)
-        {
-
-            Social.localUser.Authenticate((bool success) =>
+        // recorded; once a failure stores 1, this automatic attempt is skipped. GameVars outlives
+        // the scene, so coming back to the menu after a successful sign-in does not ask again.
+        if (!GameVars.isLoggedIn && PlayerPrefs.GetInt("socialSignIn") == 0)
+        {
+            beginSignIn(false);
+        }
+    }
+
+    // Starts at most one Authenticate call at a time. Automatic attempts report to
+    // OnAutoFirstTime, button taps to OnAuthCB, so each keeps its own failure handling.
+    private void beginSignIn(bool fromButton)
+    {
+        if (signInInProgress)
+        {
+            return;
+        }
+        signInInProgress = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            signInInProgress = false;
+            if (fromButton)
+            {
+                OnAuthCB(success);
+            }
+            else
             {
                 OnAutoFirstTime(success);
-            });
-
-        }
-
+            }
+        });
     }
 
     public virtual void leanMorePolicy()
@@ -96,35 +133,34 @@
 
     public virtual void leaderBoardBtn()
     {
-
-        // When not logged in, a tap only attempts sign-in; the UI is not opened in that same tap,
-        // even on success.
-        if (!GameVars.isLoggedIn)
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                OnAuthCB(success);
-            });
-
-        }
-        else
+        requestSocialUI(SocialAction.Leaderboard);
+    }
+
+    public virtual void achievementsBtn()
+    {
+        requestSocialUI(SocialAction.Achievements);
+    }
+
+    // When not logged in, a tap signs in first and the requested screen opens as soon as that
+    // sign-in succeeds, so the player does not have to tap the button a second time.
+    private void requestSocialUI(SocialAction action)
+    {
+        if (GameVars.isLoggedIn)
+        {
+            showSocialUI(action);
+            return;
+        }
+        pendingAction = action;
+        beginSignIn(true);
+    }
+
+    private void showSocialUI(SocialAction action)
+    {
+        if (action == SocialAction.Leaderboard)
         {
             Social.ShowLeaderboardUI();
         }
-    }
-
-    public virtual void achievementsBtn()
-    {
-
-        if (!GameVars.isLoggedIn)
-        {
-            Social.localUser.Authenticate((bool success) =>
-            {
-                OnAuthCB(success);
-            });
-
-        }
-        else
+        else if (action == SocialAction.Achievements)
         {
             Social.ShowAchievementsUI();
         }
@@ -178,10 +214,12 @@
             PlayerPrefs.SetInt("socialSignIn", 1);
 
         }
+        finishPendingAction(result);
     }
 
     /// <summary>
-    /// Unlike OnAuthCB, a failure here leaves GameVars.isLoggedIn unchanged.
+    /// Handles the automatic sign-in at acceptance and on later launches. Unlike OnAuthCB, a
+    /// failure here leaves GameVars.isLoggedIn unchanged.
     /// </summary>
     public virtual void OnAutoFirstTime(bool result)
     {
@@ -193,5 +231,18 @@
         else {
             PlayerPrefs.SetInt("socialSignIn", 1);
         }
+        finishPendingAction(result);
+    }
+
+    // A screen asked for during the sign-in opens only on success; on failure it is dropped so a
+    // later sign-in does not pop it up unexpectedly.
+    private void finishPendingAction(bool result)
+    {
+        SocialAction action = pendingAction;
+        pendingAction = SocialAction.None;
+        if (result)
+        {
+            showSocialUI(action);
+        }
     }
 }
